The membership organization contract marks DeactivateOnAdjust, Inactive and RetroactiveUpgrade as required, yet a flag the caller leaves out reads as false, exactly like one deliberately sent as false. Code that handles a request therefore cannot tell that a required value is missing, and an update could quietly switch a flag off.

Make it possible to ask a membership organization which of these three required flags were never supplied, by property name and in a predictable order. An explicit false must count as supplied. The flags must keep their type, their documentation and their false reading when left out, so existing callers notice nothing.

The three flags DeactivateOnAdjust, Inactive and RetroactiveUpgrade are auto-implemented properties of type bool, each carrying Documentation(Required = true). The comments on two of them already admit the consequence: a value that is left out becomes false. Inactive behaves the same way without saying so. The contract therefore states a requirement that nobody holding an instance can check, because the only state behind each property is a bool that starts as false.

The cause is that lost state, not the reading of it. Once the object exists, "never assigned" and "assigned false" are the same bit, so no check written elsewhere can recover the difference. The information has to be kept at the moment the setter runs, which means the contract itself must hold it. A private bool? behind each property is enough: null means the setter never ran, and either real value means it did.

The obvious alternative is to make the properties themselves bool?, as the file does with DateTime? for the update timestamp. I rule that out because it changes the public type. Any code that reads one of these flags in an if or assigns it to a bool would stop compiling, and whatever reads the property types, documentation included, would probably start presenting the flags as optional. With a nullable field behind an unchanged bool property, the getter returns the stored value or false, and code that reads or writes the flags carries on as before. I know of a list type in the program whose element is this contract; it depends only on the class, so it is unaffected.

To expose the answer I prefer one method, GetOmittedFlags, over three extra properties of the "was this set" kind. Public properties on a contract tend to be picked up by serializers and would probably appear in the payload, which must not change. A method stays out of that. It also gives a caller something directly usable: a list of property names that can go into a validation message, empty when nothing is missing. The private fields should stay off the wire as well, since property-based serializers ignore them, though the serializer the service uses still has to be checked on that point.

Take an instance where only Inactive is assigned, with false. Today all three flags read false and nothing sets Inactive apart from the other two. With the new code all three still read false, but GetOmittedFlags returns DeactivateOnAdjust and RetroactiveUpgrade. If DeactivateOnAdjust is then set to true and RetroactiveUpgrade to false, the list comes back empty, while the flags read true, false and false.

There is a limit worth being clear about. The method reports whether a setter ran on this instance, not what was in a request. An instance built in code without touching a flag reports it as omitted, which is right. An instance filled by copying the flags from another one reports nothing missing, because the copy assigns a plain false. Anyone who wants the answer should ask the object that was deserialized, before mapping it. I also assume the deserializer calls a setter only for values that are present, which is the usual behaviour but should be confirmed for the one in use.

I do not make the contract reject anything. Turning a missing flag into an error would break callers who rely on the false fallback today, and that decision belongs to whoever handles the request. The comments on the two documented flags remain true, so I only extend them to point at the method, and Inactive gains the same explanation. The list type needs System.Collections.Generic, which the file does not import among its System namespaces.

Tests should pin down that a fresh instance reads false for all three flags and lists all three names in the order DeactivateOnAdjust, Inactive, RetroactiveUpgrade. They should also show that assigning false removes a name just as assigning true does, that each flag is tracked independently of the others, and that a fully assigned instance gives an empty list rather than null. A serialization round trip showing an unchanged payload would settle the remaining assumption.

@@ -6,6 +6,7 @@
  */
 using Ralnetor.ObjectLoading.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #region
@@ -42,14 +43,17 @@
             set;
         }
 
+        private bool? deactivateOnAdjust;
+
         /// <summary>
         /// A required plain bool, so a value the caller leaves out becomes false.
+        /// GetOmittedFlags tells that apart from an explicit false.
         /// </summary>
         [Documentation(Required = true)]
         public bool DeactivateOnAdjust
         {
-            get;
-            set;
+            get { return deactivateOnAdjust ?? false; }
+            set { deactivateOnAdjust = value; }
         }
 
         /// <summary>
@@ -72,11 +76,16 @@
             set;
         }
 
+        private bool? inactive;
+
+        /// <summary>
+        /// Reads as false when not supplied; GetOmittedFlags tells that apart from an explicit false.
+        /// </summary>
         [Documentation(Required = true)]
         public bool Inactive
         {
-            get;
-            set;
+            get { return inactive ?? false; }
+            set { inactive = value; }
         }
 
         /// <summary>
@@ -96,14 +105,43 @@
             set;
         }
 
+        private bool? retroactiveUpgrade;
+
         /// <summary>
         /// Another required plain bool that falls back to false when not supplied.
+        /// GetOmittedFlags tells that apart from an explicit false.
         /// </summary>
         [Documentation(Required = true)]
         public bool RetroactiveUpgrade
         {
-            get;
-            set;
+            get { return retroactiveUpgrade ?? false; }
+            set { retroactiveUpgrade = value; }
+        }
+
+        /// <summary>
+        /// Names the required flags that were never assigned on this instance, in a fixed order.
+        /// Empty when all were assigned; an explicit false counts as assigned.
+        /// </summary>
+        public IList<string> GetOmittedFlags()
+        {
+            var omitted = new List<string>();
+
+            if (!deactivateOnAdjust.HasValue)
+            {
+                omitted.Add("DeactivateOnAdjust");
+            }
+
+            if (!inactive.HasValue)
+            {
+                omitted.Add("Inactive");
+            }
+
+            if (!retroactiveUpgrade.HasValue)
+            {
+                omitted.Add("RetroactiveUpgrade");
+            }
+
+            return omitted;
         }
 
         // Relationships
